The check that lines up the asset database with the installed fonts can report success when it did not do its job. If the database answers a page request with an error, the remaining assets are never looked at, yet the run still counts as successful. The same happens when the update that marks assets as unsynced fails. The parent should be told the run failed in both cases, and the log should show that a page could not be read. Whatever was gathered before a page error should still be applied, and an empty page should still count as a normal end.

The flag that reaches the parent after a successful refresh is simply whatever StartSyncAssetsDetailWithInstalledFontsInfo returns. The comment in the finish handler promises false for a failed refresh or a failed pass, so the value of that promise depends on how honestly the pass judges itself. Today it is too generous: it returns false only on cancellation or on an exception, and its own summary says so. Two kinds of failure that arrive as ordinary replies slip through as success.

The first is in the paging loop. One condition joins three different situations: the reply carries an error, the list is empty, or cancellation was requested. All three write the same info line, that no asset data was received from the database, and break. Cancellation is caught again after the loop and returns false, so it is safe. An empty list is a legitimate end. An error is neither, but after the break nothing remembers that it happened, and the code goes on towards the final return of true.

The second is the marking step. MarkAssetsAsUnsynced is awaited and its result is thrown away; the comment above the call even states that a failed update still leaves the pass returning true. That is an accurate description of a wrong outcome. Assets that should have been marked keep their old state, while the parent hears that everything is consistent.

Take a pass where the first two pages arrive normally and the third comes back with an error. At present the loop breaks with the info line, the lists from pages one and two are applied, and the result is true. With the new behaviour the same lists are applied, but hasPageError is true by then, so the result is false and the log has an error entry for page 3. The page number needs a little care: the request uses pageNo++, so once the third reply is in hand pageNo is already 4, and the message has to use pageNo - 1.

Take a second pass where every page is read but the marking update is refused. Today the discarded value is false, the activation and deactivation calls run, and the pass returns true. Afterwards isMarked holds that false, both font calls still run in the same order, and the pass returns false. When marking succeeds and no page failed, the check after deactivation is skipped and the existing return of true is reached, so healthy runs keep their result.

The simplest alternative for the page error is to throw it and let the existing failure path turn it into false. I don't want that, because it would also drop everything gathered from the earlier pages, whereas the summary says gathered work is still applied. Each gathered entry rests on an asset that was actually read, so acting on it is still right when a later page is missing. Returning false straight from the loop has the same drawback. A local flag that is consulted at the end keeps the work and corrects only the verdict.

The same reasoning applies to marking. Returning early when it fails would skip activation and deactivation, which run today regardless of the marking outcome and do not depend on it in these lines. So I keep the sequence and look at both outcomes once, after deactivation. A single warning there says which of the two caused the failure, which helps because the page error may sit some way back in the log.

Splitting the condition means deciding what happens when an error and a cancellation coincide. The error is tested first, as it is now, and that order also keeps the list from being touched on a failed reply. Such a run now logs the error rather than the info line, but the cancellation check after the loop still returns false before anything is applied. An empty page without an error, or a cancellation on its own, keeps the existing info message and the plain break.

The visible effect for the rest of the program is that the parent receives false in cases where it used to receive true. That is the point of the change, but how the parent reacts to false still has to be checked; it probably treats a refresh failure the same way already. SyncSupervisorActor creates this actor through GetProps, whose arguments are untouched. Two comments become false or incomplete and need rewriting: the method summary and the note above the marking call. The finish handler's comment is still true, but it should spell out what a failed pass now includes.

Tests should pin the reported outcome for four replies: an error on a later page gives false while earlier assets are still handed to ActivateFonts and DeactivateFonts; a failed marking update gives false with both font calls made; an empty page with no error gives true; and cancellation gives false with neither font call made. I would also cover an error on the very first page, where all gathered lists are empty. The old code reports that as a success without having examined a single asset, which makes it the clearest case of the fault.

@@ -221,7 +221,8 @@
         if (msg.Success)
         {
             // The database pass runs only after a successful refresh; its result replaces the
-            // flag, so the parent sees false for either a failed refresh or a failed pass.
+            // flag, so the parent sees false for a failed refresh and for a pass that was
+            // cancelled, threw, could not read every page or could not mark its assets.
             isSuccess = await StartSyncAssetsDetailWithInstalledFontsInfo(token);
         }
         else
@@ -308,9 +309,10 @@
     }
 
     /// <summary>
-    /// Returns false on cancellation or on any exception, and true otherwise. A page with an error
-    /// or no items ends paging just as the last page does, and what was gathered so far is still
-    /// applied.
+    /// Returns false on cancellation, on any exception, when a page comes back with an error or
+    /// when marking assets as unsynced fails, and true otherwise. A page with an error or no items
+    /// ends paging just as the last page does, and what was gathered so far is still applied; of
+    /// the two, only the error makes the pass count as failed.
     /// </summary>
     private async Task<bool> StartSyncAssetsDetailWithInstalledFontsInfo(CancellationToken cancellationToken)
     {
@@ -330,6 +332,9 @@
             // return false.
             IImmutableSet<string> vallaniaInstalledFontsPath = await GetActiveObleZoPath();
 
+            // Set when a page comes back with an error. The assets on that page and after it were
+            // not looked at, so the pass must not be reported as successful.
+            bool hasPageError = false;
             bool isNextPageAvailable;
             do
             {
@@ -338,9 +343,20 @@
                     pageNo: pageNo++,
                     globalUserId: globalUserId));
 
+                // An error ends paging but is remembered, so that the assets gathered from earlier
+                // pages are still handled while the pass itself counts as failed.
+                if (responseAssetList.Error != null)
+                {
+                    // pageNo was already moved on when the request was built.
+                    logger.Error("[StartSyncAssetsDetailWithInstalledFontsInfo] Failed to read asset page {0} from db: {1}",
+                        pageNo - 1, responseAssetList.Error);
+                    hasPageError = true;
+                    break;
+                }
+
                 // Cancellation is checked once per page, so at most the page in flight is fetched
-                // after a request to stop.
-                if (responseAssetList.Error != null || !responseAssetList.List.Any() || cancellationToken.IsCancellationRequested)
+                // after a request to stop. An empty page is a normal end of the list.
+                if (!responseAssetList.List.Any() || cancellationToken.IsCancellationRequested)
                 {
                     logger.Info("[StartSyncAssetsDetailWithInstalledFontsInfo] No asset data received from db.");
                     break;
@@ -379,11 +395,20 @@
                 return false;
             }
             
-            // Marking happens first, then activation, then deactivation; the marking result is not
-            // checked, so a failed update still leaves the pass returning true.
-            await MarkAssetsAsUnsynced(fontIdsToBeMarkedAsUnsynced);
+            // Marking happens first, then activation, then deactivation; a failed marking update
+            // does not hold back the other two, but it is kept for the result below.
+            bool isMarked = await MarkAssetsAsUnsynced(fontIdsToBeMarkedAsUnsynced);
             await osToDbConsistencyHelper.ActivateFonts(fontIdsToBeActivated, activationDeactivationActorRef, fontIoIpcClientActorRef);
             await osToDbConsistencyHelper.DeactivateFonts(fontIdsToBeDeactivated, activationDeactivationActorRef, fontIoIpcClientActorRef);
+
+            // Everything that could be applied has been applied by now; the pass is still a
+            // failure when part of the assets was never read or never marked.
+            if (hasPageError || !isMarked)
+            {
+                logger.Warning("[StartSyncAssetsDetailWithInstalledFontsInfo] Sync is incomplete. Page error: {0}, assets marked: {1}",
+                    hasPageError, isMarked);
+                return false;
+            }
             
             return true;
         }
